When a page of a paged fetch is refused, the caller only gets the generic status-check message. The title and error details the service sent are lost, while a failed single request does report them. Make both kinds of failure explain themselves in the service's own words. Let callers get at the status, request, title, details and body without parsing message text, and keep the underlying cause. Log the body of a refused page. A blank title should count as missing, and an error entry without messages must not hide the failure. Existing handlers for failed paged fetches must keep working.

The paged fetch checks the status first and reads the body second. When the service refuses a page, EnsureSuccessStatusCode throws before ReadAsStringAsync is reached, so whatever the service wrote about the refusal is never looked at. All that leaves the method is the library's sentence about the status code.

ReadContent already does better. It has the response text in hand when it fails, parses it as an Error, and joins the title and the non-blank details into a message. So the knowledge of how to read a failure exists, but it sits inside one catch block where the paged fetch cannot reach it.

ReadContent has a gap of its own. It throws a plain Exception built from a string alone. The status is not on the exception, the original cause is not attached, and a caller who wants to treat a 404 differently from a 400 has only text to look at. Since I am about to share the failure handling, this is the moment to give the result some structure.

I therefore want one method that turns a request, a response, its body, the cause and an optional message into an exception, with both helpers calling it. Copying the parsing into the paged loop would be shorter for a day, but the two versions would drift. Having the paged fetch call ReadContent outright is tempting too, yet ReadContent consults StringHolder.Text when no callback is given and throws for any failure in its block, which is more than the paged path needs to inherit.

The type matters for compatibility. Today a refused page raises HttpRequestException, and someone may catch exactly that, so the new ServiceRequestException derives from it. For ReadContent, which throws Exception, any subclass still lands in a general handler. The one difference is that a handler for HttpRequestException around ReadContent now also receives refused responses. That seems right to me, but the handlers in the program still have to be checked for it.

Take a page answered with 400 and a body whose title is "Bad input" and whose errors hold "too long" and an empty string under x. Under the present lines the caller sees something like "Response status code does not indicate success: 400 (Bad Request)." Under the new lines the message is "Bad input", a line break, then "too long". ResponseStatus is BadRequest, Details has the single entry "too long", and the status-check exception is the inner exception.

Now take a 502 whose body is an HTML page. Parsing raises a JsonException, which the shared method treats as no details at all, so the message falls back to the cause's message. The paged caller gets the same sentence as today. The difference is that ResponseBody keeps the HTML and the debug log shows it. An empty body ends the same way, because the deserializer returns null and an empty Error takes its place.

Order matters in the paged loop. The body has to be read before the status check, since on some runtimes EnsureSuccessStatusCode disposes the content when it throws. Swapping the two brings a risk: if a refused response also has a body that cannot be decoded, the read fails first and the caller would get an AggregateException where an HttpRequestException arrives today. I catch on the condition that the status is a failure, so this case also becomes a ServiceRequestException. Its message is then the read failure's, but ResponseStatus still tells the truth. A successful status with an undecodable body is not caught and surfaces as it does now.

A blank title needs a decision. The present expression only falls through on null, so a title of "" is chosen and then filtered out, and with no details the message is empty. On the paged path that would be a step back from the generic sentence. I treat a blank title as missing and use the cause's message. For ReadContent this means that, when the callback returns null and the title is blank, the status sentence now leads the details. A blank message from the callback itself stays as it is, because the callback may return it on purpose.

An errors entry whose value is null is the other trap. SelectMany over it throws a NullReferenceException while the message is being assembled, which replaces the real failure with a meaningless one. That is already possible in ReadContent and would become possible for pages. Skipping entries with a null value removes it for both.

The exception copies the method and address out of the request rather than holding on to the request object, which is probably disposed by the time anyone handles the failure. I name the status property ResponseStatus because newer runtimes already have a StatusCode on HttpRequestException, and I would rather not hide it. Details holds only the non-blank entries, so it matches what the message shows.

Callers will notice a few things. LicenseClient passes caught exceptions to ToLogString and logs ex.ToString() in at least one place, so such log text gets longer: it shows the new type name and the inner exception. A refused page also writes an error entry with the offset it failed at, and its body at debug level. The notifications fetch goes through the paged helper, so its failures gain the service's explanation without any change there.

I leave the fetch all-or-nothing. If the third page is refused at offset 200, the 200 records already collected are not handed back, just as today. Returning part of a collection as if it were whole would be worse than failing, and the offset in the log is enough to see how far it got. The warning path for a page that deserializes to null also keeps its place.

Tests should pin down the 400 example through both entry points, with ReadContent given a callback that returns null, and compare message, status and details. Beyond that I want an HTML body, an empty body, a blank title, a null entry in errors, and a callback message that wins over the title. One more should catch HttpRequestException around a refused page, and one should check that a successful page still gives the same records.

@@ -1,14 +1,16 @@
 /*
  * Wraps HTTP access to a remote service behind static helpers that share one HttpClient and
  * session settings, stored per user identity in a global registry. FetchAllPages pulls a paged
- * collection 100 records at a time. ReadContent sends a single request and turns a failed response
- * into an exception whose message combines the service's error details. Both helpers stamp
+ * collection 100 records at a time. ReadContent sends a single request. Both turn a failed response
+ * into a ServiceRequestException, whose message combines the service's error details and which also
+ * carries the status, title, details and body for callers that need more than text. Both helpers stamp
  * requests through LogRequest and report through the LogMessage delegate. ToLogString and
  * FlattenException reduce nested AggregateExceptions to readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using static alleBex.Lorbenix.Common.Responses;
@@ -87,6 +89,12 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", LicenseClient.AuthToken);
         }
 
+        /// <summary>
+        /// Collects every record of a paged collection. A page that the service refuses ends the
+        /// whole fetch: the records collected so far are not returned, and the exception explains
+        /// the refusal in the service's own words.
+        /// </summary>
+        /// <exception cref="ServiceRequestException">A page came back with a failed status.</exception>
         public static T[] FetchAllPages<TPaged, T>(string url, Func<TPaged, IEnumerable<T>> onRecordsSelected) where TPaged : PagedDataBase
         {
             LogMessage(LogLevels.Debug, $"Paged get: {typeof(TPaged).Name} -> {typeof(T).Name}");
@@ -112,8 +120,20 @@
                 {
                     request.LogRequest();
                     HttpResponseMessage response = Client.SendAsync(request).Result;
-                    response.EnsureSuccessStatusCode();
-                    string json = response.Content.ReadAsStringAsync().Result;
+                    string json = "";
+                    try
+                    {
+                        // The body is read before the status check, because a refused page
+                        // carries its explanation there.
+                        json = response.Content.ReadAsStringAsync().Result;
+                        response.EnsureSuccessStatusCode();
+                    }
+                    catch (Exception ex) when (!response.IsSuccessStatusCode)
+                    {
+                        LogMessage(LogLevels.Error, $"Paged get failed at offset {results.Count}: {ex}");
+                        LogMessage(LogLevels.Debug, json);
+                        throw CreateFailure(request, response, json, ex, null);
+                    }
                     TPaged page = JsonConvert.DeserializeObject<TPaged>(json);
                     if (page == null)
                     {
@@ -165,19 +185,37 @@
                 // The callback runs only on this failure path. A null result falls through to the
                 // parsed error title, then to the exception message.
                 var message = onReadResponseSuccess == null ? StringHolder.Text : onReadResponseSuccess(response);
-                Error error;
-                try { error = JsonConvert.DeserializeObject<Error>(responseAsString) ?? new Error(); }
-                catch (JsonException) { error = new Error(); }
-                var separator = "\r\n";
-                var lines = new[] { message ?? error.title ?? ex.Message };
-                var details = error.errors?.SelectMany(l => l.Value) ?? Array.Empty<string>();
-                // Example: a callback returning null, a title of "Bad input" and errors {"x":["too
-                // long",""]} produce "Bad input\r\ntoo long". Blank entries are dropped.
-                throw new Exception(string.Join(separator,
-                    lines.Concat(details).Where(l => !string.IsNullOrWhiteSpace(l)))
-                );
+                throw CreateFailure(request, response, responseAsString, ex, message);
             }
             return responseAsString;
+        }
+
+        /// <summary>
+        /// Builds the exception for a response that could not be used. Its message starts with the
+        /// given message, else the service's error title, else the message of the cause. The
+        /// service's error details follow, each on its own line.
+        /// </summary>
+        private static ServiceRequestException CreateFailure(HttpRequestMessage request, HttpResponseMessage response, string body, Exception cause, string message)
+        {
+            Error error;
+            // A body that is empty or not JSON, such as a gateway's HTML page, counts as an error
+            // without title and details.
+            try { error = JsonConvert.DeserializeObject<Error>(body) ?? new Error(); }
+            catch (JsonException) { error = new Error(); }
+
+            var title = string.IsNullOrWhiteSpace(error.title) ? null : error.title;
+            var details = error.errors?
+                .Where(l => l.Value != null)
+                .SelectMany(l => l.Value)
+                .Where(l => !string.IsNullOrWhiteSpace(l))
+                .ToArray() ?? Array.Empty<string>();
+
+            // Example: no message, a title of "Bad input" and errors {"x":["too long",""]} produce
+            // "Bad input\r\ntoo long". Blank entries are dropped, and so is a blank message.
+            var lines = new[] { message ?? title ?? cause.Message }
+                .Concat(details)
+                .Where(l => !string.IsNullOrWhiteSpace(l));
+            return new ServiceRequestException(string.Join("\r\n", lines), cause, request, response, title, details, body);
         }
 
         public static string ToLogString(this Exception exception)
@@ -221,5 +259,51 @@
             public const int Error = 3;
             public const int Critical = 4;
         }
+
+        /// <summary>
+        /// Reports a response that could not be used. It derives from HttpRequestException, so
+        /// handlers written for a failed status check catch it as well.
+        /// </summary>
+        internal sealed class ServiceRequestException : HttpRequestException
+        {
+            internal ServiceRequestException(string message, Exception cause, HttpRequestMessage request,
+                HttpResponseMessage response, string title, IReadOnlyList<string> details, string body)
+                : base(message, cause)
+            {
+                // The values are copied, because the request may be disposed before the exception
+                // is handled.
+                Method = request.Method;
+                RequestUri = request.RequestUri;
+                ResponseStatus = response.StatusCode;
+                Title = title;
+                Details = details;
+                ResponseBody = body;
+            }
+
+            public HttpMethod Method { get; }
+
+            public Uri RequestUri { get; }
+
+            /// <summary>
+            /// The status the service answered with. It can be a success status when the body
+            /// could not be read.
+            /// </summary>
+            public HttpStatusCode ResponseStatus { get; }
+
+            /// <summary>
+            /// The service's error title, or null when it sent none or a blank one.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// The service's error details without blank entries. Empty when there are none.
+            /// </summary>
+            public IReadOnlyList<string> Details { get; }
+
+            /// <summary>
+            /// The body as received, or an empty string when it could not be read.
+            /// </summary>
+            public string ResponseBody { get; }
+        }
     }
 }
